Analytics calls made before the object tagged "Cloud" with its GoogleAnalyticsV3 component exists are thrown away. Any screen, timing, event, exception or user id sent that early only produces the "GA instance return null" error and is never delivered. The user id loss is the worst case, because every later hit then goes out without it. Hits made while the tracker cannot be found should be held, up to a sensible limit, and delivered in their original order once it is found. Early-startup data and the user id should no longer vanish.

Every public helper here follows the same pattern. It calls getGAInstance, and if that returns null it logs "GA instance return null" and returns. Only when an instance exists does it build a hit and hand it to the tracker. getGAInstance looks for the GameObject tagged "Cloud" and caches its GoogleAnalyticsV3 component in the static googleAnalytics field, repeating the lookup on each call until it succeeds. Nothing remembers a call that came in while the lookup was failing, so the data is gone for good.

That is a real gap because these helpers are static and can be called from anywhere at any moment. A screen logged in the first scene's Awake, a timing taken during loading, or a user id assigned right after login can easily run before the Cloud object is loaded or tagged. The userId setter is the clearest case. Its doc comment says nothing happens except an error log when no instance is found. Setting the id once at startup, which is the natural way to use a write-only property, means every hit that follows is sent without a user id. Nothing ever retries the override.

I want every helper to build its hit as a deferred action that takes the tracker. A single private send method can then either run it at once or keep it. I'll represent a hit as a System.Action<GoogleAnalyticsV3>, written fully qualified the same way the file already writes System.Exception, and keep kept hits in a static List. That needs System.Collections.Generic, so the using list grows by one line. The alternative is to repeat a queue-and-return branch in each of the five helpers. That would keep the duplicated null check the file already has five times and make it easy for one helper to get out of step. A single send method removes the duplication, and the error text "GA instance return null" stays the same.

Kept hits go out from getGAInstance itself. When the lookup finds the component, the method assigns the static field and then calls flushPendingHits with the instance it just found. That happens before it returns to the caller, so whichever helper triggered the successful lookup sends its own hit after the older ones and the original order holds. The flush copies the list to an array and clears it before invoking anything. The kept actions call the tracker directly and never go back through send or getGAInstance, so there is no re-entry. Even if a future action did something unexpected, it would not be iterating a list that is changing under it.

The queue needs a ceiling. If the Cloud object never appears, for example in a test scene without it, an unbounded static list would grow for the whole session. I'll cap it at maxPendingHits, set to 100. Beyond that, send logs the usual "GA instance return null" error plus a second error saying the hit was dropped, and discards it. I'm keeping the first hits rather than the newest because early-startup data is exactly what this change is meant to save. The cap only applies while no instance is found. Once the tracker exists, nothing is kept at all.

reportTiming and report both write a console line with Debug.Log before sending. Today that line appears only when an instance exists, because it sits after the null check. I'll build the message string up front but move the Debug.Log call inside the deferred action. The line then still appears right before the hit reaches the tracker, now including kept hits at the moment they are flushed. A missing instance still produces only the error line at call time, as it does now. The reportTiming doc comment says the timing is written before sending, so I'll extend it to say a kept hit is written when it is finally sent. The "GA Timing Event" and "GA Event" formats stay as they are.

In exception, I'll take exception.ToString() at call time and let the action capture only the resulting string. This keeps the text exactly what it is today, including the stack trace, and it does not hold the exception object in a static list. If a caller passes null, the failure appears at the call site instead of surfacing later from inside some unrelated getGAInstance call during a flush. Every exception is still sent as fatal, which is what the doc comment above it says.

The userId setter becomes a single send call that captures value and calls SetUserIDOverride on the tracker. Because it goes through the same ordered queue, any hit made after the id was set is sent after the override is applied, and any hit made before it is sent before. That matches what a caller would expect from the order of their own statements. Its doc comment has to change, since "nothing happens except an error log" is no longer true. I'll also rewrite the header comment, which promises that helpers return without sending when the instance is missing, and extend the comment on googleAnalytics to say the filling lookup also sends the kept hits.

The other signatures stay as they are. screen, reportTiming, report with its null and 0 defaults, exception, the userId property, getGAInstance and the public static googleAnalytics field all keep their names and parameters, so existing callers compile and behave the same whenever the tracker is already present. Start is untouched. It still calls report("Main", "GA Init", info). If its lookup succeeds, that call now also flushes whatever was held, which is a good moment to do it since Start runs when the component begins.

Take a concrete case. screen("Menu") runs before the Cloud object exists, and later the GA component's Start calls report("Main", "GA Init", "model>name: id") once the tagged object and its component are in place. Today the first call logs "GA instance return null" and the "Menu" screen is never sent. Start's call then logs "GA Event: Main, GA Init, model>name: id, 0" and sends only that event. With the new code the first call logs the same error and keeps the screen hit. Start's report triggers the successful lookup, getGAInstance flushes LogScreen("Menu") to the tracker, and then the event is logged and sent.

A second case covers the user id. userId = "p42" is assigned, then reportTiming("Load", 1200, "scene", "Main") runs, both before the instance exists, and then some later helper call finds the tracker. Today both are lost and every later hit carries no user id. With the new code both are held in that order. On the first successful lookup the override for "p42" is applied first, then "GA Timing Event: Load, 1200, scene, Main" is written and the timing is sent, and only then does the triggering hit go out.

There are some edge cases to think through. If the tracker is found and later destroyed, for instance by a scene change, Unity's overloaded null check makes the cached field compare equal to null. getGAInstance then looks again, and hits made in that window are held and delivered to the next component it finds, which is the same recovery path as at startup. If the tag exists but the object lacks the component, GetComponent yields null and no flush runs. The hits stay held until a real instance is found. Kept timing hits carry an explicit interval, so a delayed send does not distort the measured value, although the hit itself arrives later than it was made.

One behaviour a caller can notice besides the delivery itself is the extra "GA pending hits full, hit dropped" error once a hundred hits are waiting. I'm fine with that because it only shows up when the tracker is missing for a long stretch, which is already an error condition.

A test should check several things: calls made before the tagged object exists are delivered once it appears, they arrive in call order and ahead of the call that triggered the lookup, and a user id set early is applied before hits made after it. It should also check that the hundred-and-first held hit is dropped while the first hundred are kept, that the list is empty after a flush so nothing is sent twice on later calls, and that with an instance present from the start every helper sends immediately and logs the same console lines as before.

@@ -1,10 +1,12 @@
 /*
  * Gives static helpers for sending analytics through a GoogleAnalyticsV3 component. The component
- * is looked up on the GameObject tagged "Cloud" and kept in a static field. Every helper fetches
- * that instance first, logs an error and returns without sending if it is missing, and otherwise
- * builds a hit for screens, timings, events, exceptions or a user id. Start sends one
- * device-information event when the component begins.
+ * is looked up on the GameObject tagged "Cloud" and kept in a static field. Every helper builds a
+ * hit for screens, timings, events, exceptions or a user id and sends it through that instance. If
+ * the instance is missing it logs an error and keeps the hit, up to a fixed number, until a later
+ * lookup finds the component; the kept hits are then sent in the order they were made. Start sends
+ * one device-information event when the component begins.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Quariro.BambooBattle.Cloud {
@@ -12,9 +14,17 @@
 
         /// <summary>
         /// Filled on the first successful lookup and reused after that; it stays null, and the
-        /// lookup repeats, until a tagged object with the component exists.
+        /// lookup repeats, until a tagged object with the component exists. The lookup that fills
+        /// it also sends every hit kept while it was missing.
         /// </summary>
         public static GoogleAnalyticsV3 googleAnalytics;
+
+        /// <summary>
+        /// Most hits kept while no instance is found; further hits are dropped with an error log.
+        /// </summary>
+        private const int maxPendingHits = 100;
+
+        private static readonly List<System.Action<GoogleAnalyticsV3>> pendingHits = new List<System.Action<GoogleAnalyticsV3>>();
 
         public static GoogleAnalyticsV3 getGAInstance()
         {
@@ -24,44 +34,72 @@
                 if (go != null)
                 {
                     googleAnalytics = go.GetComponent<GoogleAnalyticsV3>();
+                    if (googleAnalytics != null)
+                    {
+                        flushPendingHits(googleAnalytics);
+                    }
                 }
             }
             return googleAnalytics;
         }
 
+        private static void flushPendingHits(GoogleAnalyticsV3 instance)
+        {
+            if (pendingHits.Count == 0)
+            {
+                return;
+            }
+
+            var hits = pendingHits.ToArray();
+            pendingHits.Clear();
+            foreach (var hit in hits)
+            {
+                hit(instance);
+            }
+        }
+
+        private static void send(System.Action<GoogleAnalyticsV3> hit)
+        {
+            var instance = getGAInstance();
+            if (instance == null)
+            {
+                Debug.LogError("GA instance return null");
+                if (pendingHits.Count >= maxPendingHits)
+                {
+                    Debug.LogError("GA pending hits full, hit dropped");
+                    return;
+                }
+                pendingHits.Add(hit);
+                return;
+            }
+            hit(instance);
+        }
+
         public static void screen(string screenName)
         {
-            var googleAnalytics = getGAInstance();
-            if (googleAnalytics == null)
-            {
-                Debug.LogError("GA instance return null");
-                return;
-            }
-            googleAnalytics.LogScreen(screenName);
+            send(ga => ga.LogScreen(screenName));
 
         }
 
         /// <summary>
-        /// Writes the timing to the console before sending it, so hits are visible in the log even
-        /// where nothing reaches the service.
+        /// Writes the timing to the console right before sending it, so hits are visible in the log
+        /// even where nothing reaches the service. A hit kept while no instance is found is written
+        /// when it is finally sent.
         /// </summary>
         public static void reportTiming(string category,long interval,string name,string label)
         {
-            var googleAnalytics = getGAInstance();
-            if (googleAnalytics == null)
+            string msg = string.Format( "GA Timing Event: {0}, {1}, {2}, {3}", category, interval, name, label );
+
+            send(ga =>
             {
-                Debug.LogError("GA instance return null");
-                return;
-            }
+                Debug.Log( msg );
 
-            string msg = string.Format( "GA Timing Event: {0}, {1}, {2}, {3}", category, interval, name, label );
-            Debug.Log( msg );
-
-            googleAnalytics.LogTiming(new TimingHitBuilder()
-                .SetTimingCategory(category) //Required - Set the timing category
-                .SetTimingInterval(interval)//Required - set the timing interval
-                .SetTimingName(name) //Required
-                .SetTimingLabel(label)); 
+                ga.LogTiming(new TimingHitBuilder()
+                    .SetTimingCategory(category) //Required - Set the timing category
+                    .SetTimingInterval(interval)//Required - set the timing interval
+                    .SetTimingName(name) //Required
+                    .SetTimingLabel(label));
+            });
         }
 
         /// <summary>
@@ -73,24 +111,21 @@
         /// <param name="value">Value.</param>
         public static void report(string category, string action, string label = null, int value = 0)
         {
-            var googleAnalytics = getGAInstance();
-            if (googleAnalytics == null)
-            {
-                Debug.LogError("GA instance return null");
-                return;
-            }
-
             // The label defaults to null and the value to 0, and both are sent as given.
             string msg = string.Format( "GA Event: {0}, {1}, {2}, {3}", category, action, label, value );
-            Debug.Log( msg );
 
-            //Send Event to Google Analytics
-            googleAnalytics.LogEvent(new EventHitBuilder()
-                                     .SetEventCategory(category)                                    											//Required - Set Event Category
-                                     .SetEventAction(action)                                        											//Required - Set Event Action
-                                     .SetEventLabel(label)                                           											//Set Event Label
-                                     .SetEventValue(value)                                        												//Set Event Value
-                                     );
+            send(ga =>
+            {
+                Debug.Log( msg );
+
+                //Send Event to Google Analytics
+                ga.LogEvent(new EventHitBuilder()
+                            .SetEventCategory(category)     //Required - Set Event Category
+                            .SetEventAction(action)         //Required - Set Event Action
+                            .SetEventLabel(label)           //Set Event Label
+                            .SetEventValue(value)           //Set Event Value
+                            );
+            });
         }
 
         /// <summary>
@@ -99,35 +134,23 @@
         /// </summary>
         public static void exception(System.Exception exception)
         {
-            var googleAnalytics = getGAInstance();
-            if (googleAnalytics == null)
-            {
-                Debug.LogError("GA instance return null");
-                return;
-            }
-
+            string description = exception.ToString();
 
             //Send Event to Google Analytics
-            googleAnalytics.LogException(new ExceptionHitBuilder()
-                                         .SetExceptionDescription(exception.ToString())                  //Required - Set the exception description.
-                                         .SetFatal(true));                                              //Set the exception as fatal.
+            send(ga => ga.LogException(new ExceptionHitBuilder()
+                                         .SetExceptionDescription(description)                          //Required - Set the exception description.
+                                         .SetFatal(true)));                                             //Set the exception as fatal.
         }
 
         /// <summary>
-        /// Write-only; the value goes straight to SetUserIDOverride, and nothing happens except an
-        /// error log when no instance is found.
+        /// Write-only; the value goes to SetUserIDOverride. When no instance is found it is kept with
+        /// the other pending hits, after an error log, and applied in order once the lookup succeeds.
         /// </summary>
         public static string userId{
 
             set{
-				var googleAnalytics = getGAInstance();
-				if(googleAnalytics == null)
-				{
-					Debug.LogError("GA instance return null");
-					return;
-				}
-
-				googleAnalytics.SetUserIDOverride(value);
+				string id = value;
+				send(ga => ga.SetUserIDOverride(id));
 			}
 
 
